GetTableCommands always returns the CREATE INDEX statements together with the CREATE TABLE statements, so a table that is about to be filled with many rows has its index maintained on every insert. It should be possible to get the table statements without the indexes. It should also be possible to get, for any table type, just the statements that create its indexes and the ones that drop them, so an index can be built once after a large load. Existing calls must keep returning the same statements in the same order, and index names must not change.

GetTableCommands hands back one flat array per table type, and for five of the types that array mixes two different things. HashEntryMd51, RestoreLookup, RestoreFile and DbVerify each give a CREATE TABLE followed by a CREATE INDEX. DeltaEntry gives two tables, the second being its TailData companion, and then an index on origOffset. Nothing in the result says which string is which, so a caller either runs everything or has to look inside the SQL text.

That matters because of how SQLite treats an index. Once it exists, every insert also has to place an entry in the index's own tree. Offsets, timestamps and file names are exactly the columns indexed here, and signature or delta tables probably receive a great many rows in one go. Loading the rows first and building the index once at the end is the usual way to avoid that cost, and the present method gives no way to do it.

The need has two halves. Before the load, a caller wants the tables without their indexes. After the load, it wants the index statements alone. Offering only the first half would leave the caller writing its own CREATE INDEX text, and then the index name and column would live in two places and could drift apart.

So I give GetTableCommands a trailing optional parameter, includeIndexes, which defaults to true, and add a sibling, GetIndexCommands, which returns the create statements for a table type's indexes and passes the drop statements through an out parameter. The sibling has the same shape as the existing method, so anyone who knows one can read the other. The index SQL moves into the new method, and GetTableCommands takes it from there when indexes are wanted, so there is still a single definition of each index.

An alternative that stays closer to the present code is to leave the index strings in each case and skip them when a flag is false. That makes every array size depend on the flag, five times over, and still does not yield the index statements by themselves. Another is to let callers pick out strings that begin with CREATE INDEX, which turns the wording of the SQL into an interface. Neither seems better than moving the strings once.

I also consider deriving the statements from a column name, because the names follow a pattern: offset_index is on offset, timestamp_index is on timestamp, and so on. It would be shorter, but the literals can be searched for and the surrounding cases all spell out their SQL. These names are also present in files that already exist, so I prefer them written in full, where an accidental change is easy to notice.

The order of statements is the main thing to preserve. Take DeltaEntry. Under the present lines the result has three strings: the DeltaEntry table, the DeltaEntryTailData table, then origOffset_index on DeltaEntry(origOffset). Under the new lines the case fills two strings and the index is appended after them, so the default call still gives those three in that order. With includeIndexes set to false it gives only the two tables. GetIndexCommands for the same type gives the one CREATE INDEX string, and its out parameter holds DROP INDEX IF EXISTS [origOffset_index].

HashEntryMd52 is the other useful example. Its case allocates one create string and it has no index. Both values of the new parameter therefore return that same single statement, and GetIndexCommands returns an empty array with an empty drop array. I choose empty arrays over null there because having no index is a normal answer, and a caller can loop over the result without a special case.

A table type that no case handles behaves differently today: both arrays stay null. I keep that for GetTableCommands, which is why the append step first checks that createCmd is not null. Without that check, building the list from a null array would throw where the method now returns null. For such a value GetIndexCommands simply gives two empty arrays.

The drop statements for indexes are needed because of IF NOT EXISTS and reused files. Leaving the index statements out does not remove an index that a file already has; it only avoids creating one. A caller that appends a large batch to an existing file has to drop the index, load, and create it again. The drop strings from GetTableCommands remain table drops only, which is enough there, since SQLite removes a table's indexes along with the table.

One trap deserves to keep its comment. DeltaEntry and RestoreLookup both use the name origOffset_index, and index names are unique within a database file. If both tables ever shared a file, the second CREATE INDEX IF NOT EXISTS would quietly do nothing, and the new drop statement could remove the other table's index. The present comment says TableList places the two in different database types, so this is safe today. I carry the comment over to the index cases and mention the drop as well, because that consequence is new.

Callers are unaffected at the source level. The opening code calls GetTableCommands with a table type and an out array and nothing else, so it binds to the new signature with includeIndexes true and gets the same create and drop arrays as now. The method is internal, so a recompile of the same assembly covers every use. Whether the opening code should later defer its indexes is a separate decision, and I leave it alone here.

Tests should pin the default output first: for every table type, the exact strings and their order, compared with literals rather than with the result of GetIndexCommands, so that a slip in the moved text shows up. Next, for each type, the output without indexes followed by the index statements should equal the default output. The types without an index should give empty arrays, and an undefined enum value should still give null from GetTableCommands in both the return value and the out parameter.

A test against an in-memory SQLite database would be worth adding too. It would create the RestoreFile table without its index, check that timestamp_index is absent from sqlite_master, run the index statements and check that it is present, then run the drop statement and check that it is gone while the table remains. That covers the sequence the change is meant for, including the bracketed name in the drop text, which plain string comparison would not prove valid.

@@ -27,8 +27,10 @@
             /// </summary>
             /// <param name="tableType"></param>
             /// <param name="dropCommands"></param>
+            /// <param name="includeIndexes">False leaves out the index statements, so that a large load can
+            /// run first and the statements of GetIndexCommands afterwards.</param>
             /// <returns></returns>
-            internal static string[] GetTableCommands(TableType tableType, out string[] dropCommands)
+            internal static string[] GetTableCommands(TableType tableType, out string[] dropCommands, bool includeIndexes = true)
             {
                 // A TableType not listed in the switch leaves both arrays null; each listed case
                 // fills both arrays.
@@ -40,7 +42,7 @@
                     // Table names come from the enum names via ToString, so renaming a TableType
                     // member changes the table name used in every file created afterwards.
                     case TableType.HashEntryMd51:
-                        createCmd = new string[2];
+                        createCmd = new string[1];
                         dropCommands = new string[1];
 
                         dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.HashEntryMd51.ToString() + "]";
@@ -48,9 +50,6 @@
                         // signed 64-bit value, which matches the long offset fields of the row
                         // classes.
                         createCmd[0] = "CREATE TABLE IF NOT EXISTS " + TableType.HashEntryMd51.ToString() + "(plainHash VARCHAR(32), treatedHash VARCHAR(32), offset UNSIGNED BIG INT, length INT, inactive INT)";
-                        // The offset index supports lookups by offset in HashEntryMd51;
-                        // HashEntryMd52 gets no index.
-                        createCmd[1] = "CREATE INDEX IF NOT EXISTS offset_index ON " + TableType.HashEntryMd51.ToString() + "(offset)";
                         break;
                     case TableType.HashEntryMd52:
                         createCmd = new string[1];
@@ -63,44 +62,38 @@
                     // columns. Both are dropped on a fresh open, but only DeltaEntry gets the
                     // origOffset index.
                     case TableType.DeltaEntry:
-                        createCmd = new string[3];
+                        createCmd = new string[2];
                         dropCommands = new string[2];
 
                         dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.DeltaEntry.ToString() + "]";
                         dropCommands[1] = "DROP TABLE IF EXISTS [" + TableType.DeltaEntry.ToString() + "TailData]";
                         createCmd[0] = "CREATE TABLE IF NOT EXISTS " + TableType.DeltaEntry.ToString() + "(origOffset UNSIGNED BIG INT, treatedOffset UNSIGNED BIG INT, origLength INT, treatedLength INT)";
                         createCmd[1] = "CREATE TABLE IF NOT EXISTS " + TableType.DeltaEntry.ToString() + "TailData(origOffset UNSIGNED BIG INT, treatedOffset UNSIGNED BIG INT, origLength INT, treatedLength INT)";                  
-                        // origOffset_index is also the name of the RestoreLookup index; TableList
-                        // places these two tables in different database types.
-                        createCmd[2] = "CREATE INDEX IF NOT EXISTS origOffset_index ON " + TableType.DeltaEntry.ToString() + "(origOffset)";
                         break;
                     case TableType.RestoreLookup:
-                        createCmd = new string[2];
+                        createCmd = new string[1];
                         dropCommands = new string[1];
 
                         dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.RestoreLookup.ToString() + "]";
                         // SQLite does not enforce VARCHAR lengths, so the 4096 in these columns is
                         // not a limit on stored text.
                         createCmd[0] = "CREATE TABLE IF NOT EXISTS " + TableType.RestoreLookup.ToString() + "(origOffset UNSIGNED BIG INT, treatedOffset UNSIGNED BIG INT, origLength INT, treatedLength INT, timestamp VARCHAR(4096), plainHash VARCHAR(4096), treatedHash VARCHAR(4096))";
-                        createCmd[1] = "CREATE INDEX IF NOT EXISTS origOffset_index ON " + TableType.RestoreLookup.ToString() + "(origOffset)";
                         break;
                     case TableType.RestoreFile:
-                        createCmd = new string[2];
+                        createCmd = new string[1];
                         dropCommands = new string[1];
 
                         dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.RestoreFile.ToString() + "]";
                         // One row per restore point, indexed by its timestamp text. The flag
                         // columns hold the 1 or 0 that RestoreFile's constructor produces.
                         createCmd[0] = "CREATE TABLE IF NOT EXISTS " + TableType.RestoreFile.ToString() + "(timestamp VARCHAR(4096), sizeFullPlain UNSIGNED BIG INT, sizeFullTreated UNSIGNED BIG INT, sizeChangesPlain UNSIGNED BIG INT, sizeChangesTreated UNSIGNED BIG INT, sizeDeltaFilePlain UNSIGNED BIG INT, sizeDeltaFileTreated UNSIGNED BIG INT, sizeActiveAreas UNSIGNED BIG INT, treatmentType VARCHAR(64), fullFileAvailable INT, deltaReset INT)";
-                        createCmd[1] = "CREATE INDEX IF NOT EXISTS timestamp_index ON " + TableType.RestoreFile.ToString() + "(timestamp)";
                         break;
                     case TableType.DbVerify:
-                        createCmd = new string[2];
+                        createCmd = new string[1];
                         dropCommands = new string[1];
 
                         dropCommands[0] = "DROP TABLE IF EXISTS [" + TableType.DbVerify.ToString() + "]";
                         createCmd[0] = "CREATE TABLE IF NOT EXISTS " + TableType.DbVerify.ToString() + "(fileName VARCHAR(4096), plainHash VARCHAR(32), treatedHash VARCHAR(32))";
-                        createCmd[1] = "CREATE INDEX IF NOT EXISTS fileName_index ON " + TableType.DbVerify.ToString() + "(fileName)";
                         break;
                     // Holds merged extents as start offset and byte length. There is no index,
                     // because ActiveExtents reads the whole table with order by offset and sums
@@ -114,6 +107,74 @@
                         break;
                 }
                 
+                // The index statements come last, because an index needs its table to exist.
+                if (createCmd != null && includeIndexes)
+                {
+                    string[] dropIndexCommands;
+                    List<string> allCommands = new List<string>(createCmd);
+                    allCommands.AddRange(GetIndexCommands(tableType, out dropIndexCommands));
+                    createCmd = allCommands.ToArray();
+                }
+
+                return createCmd;
+            }
+
+            /// <summary>
+            /// Gets the commands to create only the indexes of a table. It returns the corresponding drop commands in the out parameter.
+            /// </summary>
+            /// <param name="tableType"></param>
+            /// <param name="dropCommands"></param>
+            /// <returns></returns>
+            internal static string[] GetIndexCommands(TableType tableType, out string[] dropCommands)
+            {
+                // A TableType without an index gives two empty arrays.
+                string[] createCmd = new string[0];
+                dropCommands = new string[0];
+
+                switch (tableType)
+                {
+                    // The offset index supports lookups by offset in HashEntryMd51;
+                    // HashEntryMd52 gets no index.
+                    case TableType.HashEntryMd51:
+                        createCmd = new string[1];
+                        dropCommands = new string[1];
+
+                        dropCommands[0] = "DROP INDEX IF EXISTS [offset_index]";
+                        createCmd[0] = "CREATE INDEX IF NOT EXISTS offset_index ON " + TableType.HashEntryMd51.ToString() + "(offset)";
+                        break;
+                    // origOffset_index is also the name of the RestoreLookup index; TableList
+                    // places these two tables in different database types, so neither the create
+                    // nor the drop statement can hit the index of the other table.
+                    case TableType.DeltaEntry:
+                        createCmd = new string[1];
+                        dropCommands = new string[1];
+
+                        dropCommands[0] = "DROP INDEX IF EXISTS [origOffset_index]";
+                        createCmd[0] = "CREATE INDEX IF NOT EXISTS origOffset_index ON " + TableType.DeltaEntry.ToString() + "(origOffset)";
+                        break;
+                    case TableType.RestoreLookup:
+                        createCmd = new string[1];
+                        dropCommands = new string[1];
+
+                        dropCommands[0] = "DROP INDEX IF EXISTS [origOffset_index]";
+                        createCmd[0] = "CREATE INDEX IF NOT EXISTS origOffset_index ON " + TableType.RestoreLookup.ToString() + "(origOffset)";
+                        break;
+                    case TableType.RestoreFile:
+                        createCmd = new string[1];
+                        dropCommands = new string[1];
+
+                        dropCommands[0] = "DROP INDEX IF EXISTS [timestamp_index]";
+                        createCmd[0] = "CREATE INDEX IF NOT EXISTS timestamp_index ON " + TableType.RestoreFile.ToString() + "(timestamp)";
+                        break;
+                    case TableType.DbVerify:
+                        createCmd = new string[1];
+                        dropCommands = new string[1];
+
+                        dropCommands[0] = "DROP INDEX IF EXISTS [fileName_index]";
+                        createCmd[0] = "CREATE INDEX IF NOT EXISTS fileName_index ON " + TableType.DbVerify.ToString() + "(fileName)";
+                        break;
+                }
+
                 return createCmd;
             }
 
